The settings screen has no Up arrow in its action bar. The only way to step back through the settings pages is the hardware or gesture back button. Users expect the arrow in the top-left corner, and it is also the only back control that is visible on screen.

The arrow should appear whenever the action bar exists. Tapping it should do exactly what back does: step back through the settings fragment's own pages, and close the activity when there is no settings fragment.

Back should also find the fragment when it is pressed right after launch, while the fragment is still being attached.

Today the activity hosts one SettingsFragment under the tag held in SettingsFragmentTag. In OnBackPressed it looks the fragment up by that tag and calls GoBack on it. If the fragment is missing, it calls base.Finish(). The action bar is touched in one place only: when SupportActionBar is not null, its Elevation is set to 0. Nothing turns on the home-as-up display, and nothing overrides OnOptionsItemSelected. So the action bar shows a title and no navigation affordance, and back navigation depends entirely on the system back control.

The cause is simply that Up navigation was never wired in. Two things are needed. The action bar must be told to show the arrow. The home item it produces must then be routed to the same logic that OnBackPressed runs.

I don't want two copies of the find-by-tag-then-GoBack-or-Finish logic. They would drift apart, for example if one of them were later changed to a different tag. So I move the body of OnBackPressed into a private NavigateBack method. OnBackPressed becomes a one-line call to it, and the new OnOptionsItemSelected override calls it for the home item.

The comment about the tag matching OnCreate moves with the lookup, so it stays true. The header comment currently says only back presses find the fragment by its tag, so I extend it to cover the Up arrow too.

One alternative the code suggests is to call OnBackPressed from OnOptionsItemSelected. That would also work today. It ties the arrow to whatever OnBackPressed might later grow, such as a confirmation or a different exit path, which may not suit a toolbar tap. A named helper keeps the shared part explicit.

I also rule out parent-activity metadata, where the system handles Up by itself. This is the launcher activity with its own TaskAffinity, so it has no sensible parent. And system Up would bypass the fragment's page stack, which is the whole point of GoBack.

In OnOptionsItemSelected I only claim the item whose ItemId equals Android.Resource.Id.Home, and return true for it. Every other item goes to base.OnOptionsItemSelected. BaseActivity or the fragment may contribute menu items, and those must keep working.

Turning the arrow on happens inside the existing SupportActionBar null check. The theme-without-action-bar case stays safe, and the comment there is widened to say the arrow shares that condition. I call both SetDisplayHomeAsUpEnabled(true) and SetHomeButtonEnabled(true). The first draws the arrow, and the second makes sure the home area is clickable on all action bar implementations.

There is an edge case both entry points share. In OnCreate the fragment is added with transaction.Commit(), which is asynchronous. If the user taps the new arrow or presses back before the transaction has run, FindFragmentByTag returns null today and the activity finishes instead of reaching the fragment. Once an on-screen arrow exists, this window becomes easier to hit. So NavigateBack calls SupportFragmentManager.ExecutePendingTransactions() before the lookup. Both callers run on the main thread from input callbacks, outside any fragment transaction, so flushing there is allowed. After recreation the fragment is restored by the manager and nothing is pending, so the call is a no-op.

Two examples show the difference. Suppose the fragment is attached and the user taps the arrow. Under the present lines no arrow is drawn. Even with a theme that showed one, the home item would fall through to the base class and most likely do nothing. Under the new lines, OnOptionsItemSelected matches Android.Resource.Id.Home, NavigateBack finds the SettingsFragment, GoBack is called, and the method returns true.

Now suppose back is pressed immediately after a fresh start, before the commit has executed. Today the lookup returns null and base.Finish() closes settings. With the flush in place the fragment is attached first, found, and GoBack runs. When there really is no SettingsFragment under the tag, both paths still end in base.Finish(), exactly as OnBackPressed does now.

Tests should pin down four things. Selecting the home item calls GoBack on the tagged fragment and reports the item as handled. A non-home item is passed to the base implementation. Back and Up behave identically with and without the fragment present. A back press issued right after OnCreate, before the pending transaction runs, still reaches the fragment.

@@ -1,8 +1,8 @@
 /*
  * Launcher activity for the settings screens. It records that settings were opened, makes sure the
  * log table exists in the local SQLite database, and hosts one SettingsFragment under a fixed tag.
- * Back presses find that fragment by the same tag, so the fragment can step back through its own
- * pages before the activity closes.
+ * Back presses and the Up arrow in the action bar both find that fragment by the same tag, so the
+ * fragment can step back through its own pages before the activity closes.
  */
 using System;
 using Android.App;
@@ -49,15 +49,41 @@
                 transaction.Replace(Resource.Id.settings_ContentFrame, new SettingsFragment(), SettingsFragmentTag);
                 transaction.Commit();                
             }
-            // The action bar is absent when the theme has none, so elevation is only cleared when
-            // it exists.
+            // The action bar is absent when the theme has none, so elevation is only cleared and
+            // the Up arrow only shown when it exists. The arrow steps back through the settings
+            // pages the same way the back button does.
             if (SupportActionBar != null)
             {
                 SupportActionBar.Elevation = 0;
+                SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+                SupportActionBar.SetHomeButtonEnabled(true);
             }
         }
         public override void OnBackPressed()
         {
+            NavigateBack();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The Up arrow arrives as the home item. Every other item is left to the base class so
+            // menu items added elsewhere keep working.
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                NavigateBack();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        // Shared by the back button and the Up arrow so both step back through the settings pages
+        // identically.
+        void NavigateBack()
+        {
+            // The fragment is added with an asynchronous commit in OnCreate. Flushing pending
+            // transactions first means a very early back press or Up tap still finds it instead of
+            // closing the activity.
+            SupportFragmentManager.ExecutePendingTransactions();
             // The tag must match the one used in OnCreate. If no SettingsFragment is found, the
             // activity just finishes.
             var settingsFragment = SupportFragmentManager.FindFragmentByTag(SettingsFragmentTag);
